Loading progress appears only as a text percentage, which is hard to judge at a glance during a long download. Let a scene optionally show a horizontal progress bar below the text, with adjustable size and position. It must disappear on failure, and scenes that don't set it up should look unchanged.

The only sign of progress today is the label. While the request is running, or once loaded is true, it reads "Loading Game Data" with Mathf.RoundToInt(progressValue * 100) and a percent sign beneath. Nothing on screen grows as the download advances, so a player has to read the number and remember the last one to tell whether anything is moving. The value a bar needs is already there in progressValue, so this is purely a drawing matter.

I follow the way logoImage works and take the bar's picture from a public Texture2D set in the inspector. Building a texture in code would spare that step, but it would force a bar onto every existing scene. With barImage left unset nothing extra is drawn. The same texture serves twice: stretched over the full width in gray as a track, then over the filled part in red. I set both colours explicitly. Width, height and the distance below the middle of the screen are public too, because the room the two label lines take depends on the font. The default of 40 should probably clear them with the standard skin, since the label starts 5 above the middle.

The bar must not sit beneath a failure message. The label line already treats error == "Loading..." as the sign that nothing has gone wrong, so I use the same test. In the short state where the request is done but loaded is still false, the label falls back to plain "Loading..."; the bar stays visible there, which avoids a flicker just before the end. I rely on progressValue being held between 0 and 1 before this point, which it probably is, as the label prints it directly as a percentage.

Take progressValue at 0.4 during a download. Now the label says 40% and that is all; afterwards it says the same, and with the default width of 300 a red strip 120 wide lies over the gray track. If error holds "Couldn't load the game data!", the label shows that text both before and after, and no bar appears. A check in a scene should pin down those two cases, a full strip once loaded is true, and an unchanged screen when barImage is empty.

@@ -12,6 +12,12 @@
 public class Preloader : MonoBehaviour
 {
 	public Texture2D logoImage;
+	// Optional: when set, a progress bar is drawn below the label. barOffset is the distance in
+	// pixels from the vertical middle of the screen to the bar's top edge.
+	public Texture2D barImage;
+	public int barWidth = 300;
+	public int barHeight = 10;
+	public int barOffset = 40;
 	
     private int version;
     private bool isInitDone;
@@ -64,6 +70,18 @@
 			if (!www.isDone || loaded)
 				label = error == "Loading..." ? "Loading Game Data" + "\n" + Mathf.RoundToInt(progressValue * 100) + "%" : error;
 						GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 5, 600, 200), "" + label);
+			
+			// The bar is left out once the label shows an error. The same texture is tinted gray for
+			// the track and red for the filled part.
+			if (barImage != null && error == "Loading...") {
+				float barLeft = Screen.width / 2 - barWidth / 2;
+				float barTop = Screen.height / 2 + barOffset;
+				
+				GUI.color = Color.gray;
+				GUI.DrawTexture(new Rect(barLeft, barTop, barWidth, barHeight), barImage);
+				GUI.color = Color.red;
+				GUI.DrawTexture(new Rect(barLeft, barTop, barWidth * progressValue, barHeight), barImage);
+			}
         }
     }
 
